The cloud collector can't be emptied on demand. A partial fill only goes away when a whole cloud completes, and it is carried through TempValue into the next scene. A level restart or reset should be able to start with an empty collector at its start height.

Right now smokeCount only goes down inside the completion paths, where one cloud's worth is subtracted. The value is mirrored into TempValue.notFinishedItemCount after every smoke, and newScene reads it back and repositions the collector from it. So a half-filled cloud survives everything: a retry, a reset or a new scene all bring the partial fill back. The class also has no way to stop a running turn-down animation. Once ResetAnim sets cloudState to 4, turnDownFrame runs until index passes the end of frames.

I want one public method on the collector that empties it completely. Setting TempValue.notFinishedItemCount to 0 from outside and then calling newScene would fix the height. It would not touch cloudState, though. A running animation would still finish, though with the count at 0 it would not spawn a cloud. Only the collector owns dTime, index and cloudState, so the reset belongs here.

The method sets smokeCount to 0 and writes that to TempValue, so a later newScene restores an empty collector. It sets index back to frames.Length and cloudState to 0, which matches the idle state Start sets up. It shows frames[0] as the resting texture, guarded for an empty frames array. It moves the collector back to startPositionY. It leaves isUsing and the renderer alone, so a hidden collector stays hidden until the parent crosses y -10 again. The header comment gets a sentence about this.

Example: smokesPerOneCloud is 3, startPositionY is 10 and endPositionY is 4, so disYPerSmoke is 2. After two smokes the collector sits at y 6 and notFinishedItemCount is 2. Today a newScene after that puts it back at y 6. After clearing, it is at y 10 with a count of 0, and newScene keeps it at 10. The next smoke then puts it at 8 and starts the animation again.

A test should check three things after two smokes and a clear: the y position equals startPositionY, TempValue.notFinishedItemCount is 0, and no Cloud is spawned during the following frames.

@@ -4,7 +4,8 @@
  * a frame animation and, at its end, spawns a Cloud that flies to the button. The partial count is
  * mirrored in TempValue.notFinishedItemCount so newScene can restore it. Update watches the
  * parent's local y; while that is below -10, the collector is hidden and full clouds are dropped
- * instead of spawned.
+ * instead of spawned. ClearSmokes empties the collector: it drops the partial count, stops the
+ * frame animation and returns the collector to startPositionY.
  */
 using UnityEngine;
 
@@ -194,4 +195,22 @@
 		temPostion.y = startPositionY - smokeCount*disYPerSmoke;
 		transform.position = temPostion;
 	}
+	
+	public void ClearSmokes()
+	{
+		// Empties the collector without spawning a cloud and keeps TempValue in step so newScene
+		// restores an empty collector as well.
+		smokeCount = 0;
+		TempValue.notFinishedItemCount = smokeCount;
+		dTime = 0.0f;
+		index = frames.Length;
+		cloudState = 0;
+		if (frames.Length > 0)
+		{
+			renderer.material.mainTexture = frames[0];
+		}
+		temPostion = transform.position;
+		temPostion.y = startPositionY;
+		transform.position = temPostion;
+	}
 }
